Turning the mod off (or hitting the grid-layout case) does not fully hand the build menu's tab row back to the game. The overflow tabs return to the first row, the second row goes away and the shifted controls move back. But the tab row keeps the horizontal layout group the mod gave it, with the mod's spacing, padding and size control. A group that was already on the row but switched off stays switched on. The tabs also keep the anchors, positions and sizes that group wrote. Disabling the mod should leave the tab row exactly as the game built it.

When the mod is enabled and the tab row has no GridLayoutGroup, ReparentCustomTabs calls EnforceGridLayout on every build update. If the row has no HorizontalLayoutGroup, EnforceGridLayout adds one with spacing 10, padding 16 on both sides, UpperLeft alignment, and childControlWidth and childControlHeight switched on. If the row already has such a group but it is disabled, the group is switched on. Either way, the row's layout is now the mod's.

There are two undo paths. One runs when configEnabled is false. The other runs when a GridLayoutGroup is found on the row. Both do the same three things: move any tab still under m_secondRow back into tabRowRoot with SetParent(tabRowRoot, false), destroy the second row, and call ShiftElementsBelowTabs(hud, false) so the recorded positions and sizes come back. None of them touches the layout group EnforceGridLayout put on the row. The ReparentCustomTabs summary describes these branches as undoing everything, and for the row itself that is not true.

This matters because of how Unity layout groups behave. While a group controls a child, it drives that child's anchors (pinned to the top-left), its position and, with childControlWidth and childControlHeight, its size. Nothing records what was there before. So once the mod has run a single pass, the game's own placement of the tabs is gone. Disabling the mod leaves the added group running, with the mod's padding and spacing.

The tabs coming back from the second row have a second problem. While under m_secondRow they were driven by the second row's HorizontalLayoutGroup, which copies the first row's settings. SetParent with worldPositionStays false keeps their local rect values. They come back carrying second-row anchors and positions.

A small example. Suppose a tab sits centre-anchored at anchoredPosition (-120, 0) with sizeDelta (90, 30) in a row with no layout group. After the first pass, the added group re-anchors it to the top-left corner, places it from the left edge with 16 units of padding, and sets its width from the preferred width. Today, setting configEnabled to false hides the custom tab and reverts the shifts. The tab stays where the group put it and the group stays on the row.

With the change, the same toggle destroys the added group. The tab gets back its centre anchors, (-120, 0) and (90, 30). If the row instead had a disabled group of its own, today that group stays enabled for the rest of the session. With the change it is switched off again and the tab rects are put back the same way.

The fix follows the pattern the file already uses for shifted controls. The original state is recorded once, just before the mod takes something over, and written back exactly once on revert. EnforceGridLayout is the only place that takes control of the row, and only at two moments: when it adds the group and when it enables a disabled one. Right before each, it records anchorMin, anchorMax, anchoredPosition and sizeDelta for every RectTransform child of the row. It also remembers which group it took over and whether it added that group or only enabled it. On later updates the group is already present and enabled, so neither branch runs again. The recorded values stay the pre-mod ones and no drift builds up, the same guarantee ApplyShift gives.

Anchors have to be part of the record, and not just position and size. The group overwrites them, and anchoredPosition alone means nothing without the anchors it was measured against. A small private struct holding the four vectors keeps the new dictionary readable. A parallel dictionary per field would mirror m_originalPositions and m_originalSizes, but it would quadruple the bookkeeping.

Undoing is one helper that both revert branches call just before they return. If the mod added the group, the helper destroys it with DestroyImmediate, the same way the second row is destroyed, so no further layout pass can run on the tabs. If the mod only enabled a pre-existing group, the helper disables it again rather than deleting the game's component. Then it writes every recorded rect back and clears the record. The call has to come after the loop that moves the overflow tabs back into tabRowRoot. That loop brings those tabs back under the row, and they were children of the row when the record was taken, so they get their pre-mod values too.

I considered only disabling the added group and keeping it for reuse. That would make the next EnforceGridLayout call see a disabled pre-existing group. It would take the "switch on" branch and treat the mod's own group as the game's, which corrupts the added/enabled distinction. Destroying the group keeps the states clean: every re-enable looks like a fresh take-over and records fresh values.

I also considered leaving the row alone and re-running whatever the game uses to place tabs. Nothing in this file shows such a routine, and the game probably places the tabs once in the prefab. Putting back recorded values is the only approach that rests on what the mod itself changed.

Edge cases. The disabled branch runs on every UpdateBuild, so the helper must be cheap and idempotent. After the first call the reference is null and the dictionary is empty, so later calls do nothing. After a scene change the old row and its tabs are destroyed. Destroyed Unity objects compare equal to null, so the helper skips dead keys, and a stale group reference fails its null check. Recording clears the dictionary first, so a new Hud's first take-over never mixes with leftovers.

In the grid branch a GridLayoutGroup sits on the row. Unity allows only one layout group per object, so the mod's horizontal group is probably already gone. The restored rects are harmless because the grid drives the tabs anyway. The custom tab is cloned from the first tab, so its recorded rect equals the template's. In the disabled branch it is hidden, so sitting over the template does not matter. The existing GridLayoutGroup removal in EnforceGridLayout is left as it is.

Comments need to follow. The header comment gains the statement that the row's own layout is handed back and that a third record holds the tab rects. The EnforceGridLayout summary says when the rects are recorded.

A test should do several things. Build a row without a layout group, note each tab's anchors, position and size, run ReparentCustomTabs with the mod enabled, then with configEnabled false. Then check that the HorizontalLayoutGroup is gone and every tab matches its noted values, including the tab that sat in the second row. A second case starts with a disabled HorizontalLayoutGroup on the row and checks that it ends disabled and still present. A third toggles the mod off and on twice and confirms the restored values never drift.

@@ -4,10 +4,14 @@
  * enabled and the tab row has no GridLayoutGroup, tabs at index 5 and beyond move into a second
  * row created inside the tab backdrop. Controls below the tabs are then pushed down 35 units, and
  * the window and any background frames grow by the same amount. Two static dictionaries hold each
- * element's original position or size, so a shift is applied once and undone exactly. When the mod
- * is disabled or a grid layout is present, the overflow tabs go back to the first row, the second
- * row is destroyed and the shifts are reverted. ReparentCustomTabs is the shared entry point,
- * called once from the Awake postfix and again after each UpdateBuild.
+ * element's original position or size, so a shift is applied once and undone exactly. A third
+ * record holds the anchors, positions and sizes of the tab row's children from before the mod's
+ * layout group took control of them. When the mod is disabled or a grid layout is present, the
+ * overflow tabs go back to the first row, the second row is destroyed, the shifts are reverted and
+ * the tab row's own layout is handed back: a layout group the mod added is removed, one it only
+ * switched on is switched off again, and the tabs get back their recorded rects.
+ * ReparentCustomTabs is the shared entry point, called once from the Awake postfix and again
+ * after each UpdateBuild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,20 @@
         private static Dictionary<RectTransform, Vector2> m_originalPositions = new Dictionary<RectTransform, Vector2>();
         // Tracks original size deltas of enlarged bounding layout containers
         private static Dictionary<RectTransform, Vector2> m_originalSizes = new Dictionary<RectTransform, Vector2>();
+        // Horizontal layout group on the tab row that this mod added or switched on; null while the row keeps its own layout
+        private static HorizontalLayoutGroup m_takenRowLayout = null;
+        // True when m_takenRowLayout was added by this mod, false when it already existed and was only switched on
+        private static bool m_rowLayoutAdded = false;
+        // Tracks original rect state of tab row children from before the row layout group started driving them
+        private static Dictionary<RectTransform, TabRectState> m_originalTabRects = new Dictionary<RectTransform, TabRectState>();
+
+        // Rect values a layout group overwrites on every child it controls
+        private struct TabRectState {
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 anchoredPosition;
+            public Vector2 sizeDelta;
+        }
 
         /// <summary>
         /// Runs after Hud.Awake. It returns early if a tab named "PrefabTab" is already in the
@@ -124,6 +142,53 @@
                     UnityEngine.Debug.Log("[PrefabHammer] Restored size of " + rt.name + " to original sizeDelta=" + origSize);
                 }
             }
+        }
+
+        // Records the rect state of every child of the tab row before a layout group starts driving them
+        private static void RecordTabRowRects(Transform tabRowRoot) {
+            // Only the latest take-over is kept, so entries left from an earlier row or Hud are
+            // dropped before the current children are recorded.
+            m_originalTabRects.Clear();
+            for (int i = 0; i < tabRowRoot.childCount; i++) {
+                Transform child = tabRowRoot.GetChild(i);
+                if (child == null) continue;
+
+                RectTransform childRT = child.GetComponent<RectTransform>();
+                if (childRT == null) continue;
+
+                m_originalTabRects[childRT] = new TabRectState {
+                    anchorMin = childRT.anchorMin,
+                    anchorMax = childRT.anchorMax,
+                    anchoredPosition = childRT.anchoredPosition,
+                    sizeDelta = childRT.sizeDelta
+                };
+            }
+        }
+
+        // Hands the tab row back to its own layout: removes the group this mod added, or switches off a
+        // group it only switched on, then puts every recorded tab back where it was
+        private static void RestoreTabRowLayout() {
+            if (m_takenRowLayout != null) {
+                if (m_rowLayoutAdded) {
+                    UnityEngine.Object.DestroyImmediate(m_takenRowLayout);
+                } else if (m_takenRowLayout.enabled) {
+                    m_takenRowLayout.enabled = false;
+                }
+            }
+            m_takenRowLayout = null;
+            m_rowLayoutAdded = false;
+
+            // Tabs destroyed with an old Hud compare equal to null and are skipped.
+            foreach (var kvp in m_originalTabRects) {
+                RectTransform rt = kvp.Key;
+                if (rt == null) continue;
+
+                rt.anchorMin = kvp.Value.anchorMin;
+                rt.anchorMax = kvp.Value.anchorMax;
+                rt.anchoredPosition = kvp.Value.anchoredPosition;
+                rt.sizeDelta = kvp.Value.sizeDelta;
+            }
+            m_originalTabRects.Clear();
         }
 
         /// <summary>
@@ -222,8 +287,9 @@
         /// <summary>
         /// Removes any GridLayoutGroup at once with DestroyImmediate, then makes sure the row has
         /// an enabled HorizontalLayoutGroup. The spacing, alignment and padding values apply only
-        /// when that group is newly added; an existing one keeps its own settings. templateTab is
-        /// only null-checked.
+        /// when that group is newly added; an existing one keeps its own settings. Before the group
+        /// is added, or before a disabled one is switched on, the rects of the row's children are
+        /// recorded so the revert paths can hand them back. templateTab is only null-checked.
         /// </summary>
         public static void EnforceGridLayout(Transform parent, GameObject templateTab) {
             if (parent == null || templateTab == null) return;
@@ -235,7 +301,12 @@
 
             var layoutGroup = parent.GetComponent<HorizontalLayoutGroup>();
             if (layoutGroup == null) {
+                // The group drives the anchors, position and size of every tab, so their current
+                // values are kept first to be handed back when the mod lets go of the row.
+                RecordTabRowRects(parent);
                 layoutGroup = parent.gameObject.AddComponent<HorizontalLayoutGroup>();
+                m_takenRowLayout = layoutGroup;
+                m_rowLayoutAdded = true;
                 layoutGroup.spacing = 10f;
                 layoutGroup.childAlignment = TextAnchor.UpperLeft;
                 layoutGroup.childControlWidth = true;
@@ -246,6 +317,9 @@
             }
 
             if (!layoutGroup.enabled) {
+                RecordTabRowRects(parent);
+                m_takenRowLayout = layoutGroup;
+                m_rowLayoutAdded = false;
                 layoutGroup.enabled = true;
             }
 
@@ -328,6 +402,9 @@
                         UnityEngine.Object.DestroyImmediate(m_secondRow);
                         m_secondRow = null;
                     }
+                    // The overflow tabs are back in the row by now, so they get their recorded
+                    // rects too.
+                    RestoreTabRowLayout();
                     return;
                 }
 
@@ -348,6 +425,7 @@
                         UnityEngine.Object.DestroyImmediate(m_secondRow);
                         m_secondRow = null;
                     }
+                    RestoreTabRowLayout();
                     return;
                 }
 
